The music playlist always runs in the order of the Music list and starts over from the top, so every session sounds the same and long games become predictable. Add an option to play the songs in random order, where each song is heard once before any returns and no song plays twice in a row. It stays off by default, so existing setups sound as they do now.

PlayNextSong picks its clip with Music[NextMusicIndex++ % Music.Count], so the order is fixed by the list. With three songs and NextMusicIndex at 4 it plays Music[1] and leaves the index at 5; the calls after that give Music[2], Music[0], Music[1] and so on without end. Nothing in that expression allows for variety, and the only way to get another order today is to rearrange the list itself.

The simplest answer is to draw a random index on each call, but that lets one song come up several times while another stays silent, and with a short playlist that is more irritating than a fixed order. I prefer to shuffle whole rounds: NextMusicIndex keeps counting exactly as it does now, its remainder becomes a slot, and the slot is looked up in a random permutation that is drawn afresh whenever the slot is 0. Each full round then contains every song once. Shuffling Music in place would be shorter, but it would destroy the order someone set up and make it impossible to go back to it when the option is turned off.

Two rounds meet at a seam, where the last song of one could open the next. I remember the last song's index, and if a fresh permutation puts it in the slot about to play, I swap it with the neighbouring slot. Say the order is 2, 0, 1: index 4 gives slot 1 and plays Music[0], and index 5 plays Music[1]. If index 6 then draws 1, 2, 0, the swap turns it into 2, 1, 0 and Music[2] plays. With a single song the neighbour is the slot itself, so the swap changes nothing and that song simply repeats. With two songs the rule means strict alternation once the first is picked, which is the best that can be done.

The permutation must also be redrawn if its size no longer matches Music.Count, which covers a list that grows or shrinks mid-round and an index that starts at something other than zero. Ordered play empties it, so switching the option back on later draws a new one rather than resuming a stale one. Switching it on in the middle of a round can bring back a song from earlier in that round, though not the one just played, while switching it off can repeat even that one; I accept that. For the randomness I use System.Random, written out in full because UnityEngine has a Random of its own.

With the option off, the index arithmetic gives the same clip as before, so callers such as the example host, which adds the component and only fills Ambience, get what they get today. Tests should pin that ordered sequence, then with the option on check that three songs all appear in each round of three, that no two consecutive picks match over many rounds, and that a one-song list keeps playing.

@@ -132,6 +132,19 @@
         public List<AudioClip> Music;
 
         /// <summary>
+        /// Plays Music in random order, each song once per round, instead of in list order.
+        /// </summary>
+        public bool ShuffleMusic = false;
+
+        /// <summary>
+        /// Positions in Music in the order of the current shuffled round; empty while ShuffleMusic
+        /// is off.
+        /// </summary>
+        private List<int> _songOrder = new List<int>();
+        private int _lastSong = -1; // position in Music of the song played last
+        private System.Random _songRandom = new System.Random();
+
+        /// <summary>
         /// Ground definitions keyed by MapID, so the values stored in Game.Map.Grounds can look up
         /// their Soundscape in Rebuild.
         /// </summary>
@@ -484,15 +497,46 @@
         }
 
         /// <summary>
+        /// Advances NextMusicIndex and returns the position in Music of the song to play. Music
+        /// must not be empty.
+        /// </summary>
+        private int TakeNextSong()
+        {
+            // Post-increment uses the current index and then advances it; with three songs and
+            // index 4 it takes slot 1 and leaves index at 5.
+            int slot = NextMusicIndex++ % Music.Count;
+            int song = slot;
+            if (ShuffleMusic)
+            {
+                if (slot == 0 || _songOrder.Count != Music.Count)
+                {
+                    _songOrder = Enumerable.Range(0, Music.Count).OrderBy(i => _songRandom.Next()).ToList();
+                    // Keeps the song that has just played from opening the new order.
+                    if (_songOrder[slot] == _lastSong)
+                    {
+                        int other = (slot + 1) % Music.Count;
+                        _songOrder[slot] = _songOrder[other];
+                        _songOrder[other] = _lastSong;
+                    }
+                }
+                song = _songOrder[slot];
+            }
+            else
+            {
+                _songOrder.Clear();
+            }
+            _lastSong = song;
+            return song;
+        }
+
+        /// <summary>
         /// Play the next song from the Music list.
         /// </summary>
         private void PlayNextSong()
         {
             if (Music.Count > 0)
             {
-                // Post-increment plays the current index and then advances it; with three songs
-                // and index 4 it plays song 1 and leaves index at 5.
-                AudioClip next = Music[NextMusicIndex++ % Music.Count];
+                AudioClip next = Music[TakeNextSong()];
                 PlayMusic(next);
                 // The next song starts after this clip plus MusicPauseLength of silence, counted
                 // in the same units as dt.
